After a test property group is updated, the form is refreshed only if the matching before event ran first on the same handler. Without it, the refresh fails and the user sees only an update error on the status bar, although the update itself has gone through. If another test property group form has started its own update in between, that other form is refreshed instead. The refresh after an update should always apply to the form that raised the event, and should work even when nothing was prepared beforehand. A rejected update must leave nothing behind for a later refresh.

The update path is split over two events that talk through two private fields. `OnFormDataUpdateBefore` stores the current form in `tempForm` and a freshly filled object in `tempUdo`, and `OnFormDataUpdateAfter` then calls `tempUdo.LoadToForm(tempForm)`. The after event never looks at its own `businessObjectInfo`, so it relies entirely on whatever the last before event left in those fields. The field comment even admits that the call throws when no before event came earlier.

The first failure is that missing before event. Take an after event for a form with the `UniqueID` "F_12" on a handler where no before event has run. Today `tempUdo` is null, so the call throws a `NullReferenceException`, and the catch block shows `DORBEFEN_ProcessForceForm_UpdateError` with the exception text. The user reads an update error at a point where the update has already happened, and the form does not get its values written back. With the new lines, `TakePendingUdo` returns null for "F_12", the `??` operator falls through to `ReadUdoFromForm`, and the resulting object is written into "F_12".

The second failure comes from having one slot for every form. Suppose the before event runs for "F_12", then for "F_15", and then the after event arrives for "F_12". Today both fields describe "F_15" by then, so "F_15" is refreshed and "F_12" is not. Whether this order really occurs depends on how the event framework creates handlers and dispatches events, which still has to be checked. The code should not depend on the answer, though, because the after event can obtain its own form from `businessObjectInfo.CurrentForm`.

So I take the form from the event itself and keep the stored object only as something to prefer when it belongs to that form. To decide whether it does, I store the form's `UniqueID` as a string instead of the `Form` reference. Comparing two `Form` references would be fragile, since they are COM wrappers and two of them can probably stand for the same window. It also means that the handler no longer keeps a form reference in a field between the two events.

A simpler option would be to drop the shared state and read the object from the form again in every after event. I prefer not to, because the object from the before event has been through `LoadToFormBeforeUpdate` and may carry values that a fresh read does not reproduce. In the normal sequence of a before event followed by an after event for the same form, the same object is therefore still the one passed to `LoadToForm`. The fresh read is only the fallback.

A dictionary keyed by form would be the other way to separate the forms. It would hold an entry for each update whose after event never arrives, and something would then have to clean those entries up. With a single slot and a fallback, the worst case is that an overwritten object is read again from its own form. In the example above, "F_12" gets a fresh object, and "F_15" still finds its stored one, because `TakePendingUdo` leaves the slot alone when the identifiers differ.

The rejected case needs care as well. At present `tempUdo` is assigned before `LoadToFormBeforeUpdate` gives its verdict, so an object that was refused stays in the field. The new before event empties both fields first and fills them only in the else branch, once the object has accepted the update. If an exception is thrown while the object is read or checked, the fields stay empty too. `tempFormUid` is assigned ahead of `tempUdo`, so a failure while reading `UniqueID` cannot leave an object without an owner.

Taking the object also clears the slot, so each accepted object is written back at most once. One gap remains: if an update is accepted and its after event never comes, the object waits until the next before event clears it. A later after event for the same form with no before event of its own would then still pick it up. I accept that, because closing the gap needs knowledge of the event order that this handler does not have.

The messages and the way errors are reported stay as they are. A refused update still calls `SetBubbleEvent` with the same key and the object's `ErrorDescription`, and a failure in the after event, including one during the fallback read, still goes only to the status bar. The update path still does not freeze the form, so the remark about that remains true. The file header and the field comment, however, both describe the old dependency on the before event and have to be reworded.

Tests should pin down four sequences. A before event followed by an after event on one form must write back the same object. An after event alone must refresh its own form without a status bar error. Two interleaved forms must each receive their own data. After a refused update, an after event must read a new object and not reuse the refused one.

@@ -3,8 +3,8 @@
  * Business One UI event flow. Each handler builds a test property group object from the factory
  * and fills it from the form. The object then decides whether the action goes ahead: a false
  * result or an exception cancels the action through SetBubbleEvent with a translated message. The
- * update handlers share the object and form across the before and after events, so the before
- * event must run first.
+ * update handlers share the object across the before and after events of one form. When no object
+ * is waiting for the form, the after event reads a new one from it.
  */
 using CylaLia.ProcessForce.API.Core.Factory;
 using CylaLia.ProcessForce.API.Documents.QualityControl.TestPropertyGroup;
@@ -84,12 +84,12 @@
             }
         }
         /// <summary>
-        /// Set by OnFormDataUpdateBefore and read by OnFormDataUpdateAfter. If the after event runs
-        /// with no earlier before event, tempUdo is null and the call there throws; that error is
-        /// only shown on the status bar.
+        /// The object of an accepted update and, in tempFormUid, the UniqueID of its form. Set by
+        /// OnFormDataUpdateBefore and taken by OnFormDataUpdateAfter. Both are null when no
+        /// accepted update is waiting.
         /// </summary>
         private ITestPropertyGroup tempUdo;
-        private Form tempForm;
+        private string tempFormUid;
         public override void OnFormDataUpdateBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
 
@@ -97,13 +97,21 @@
             {
                 try
                 {
-                    tempForm = businessObjectInfo.CurrentForm;
+                    tempUdo = null;
+                    tempFormUid = null;
+
+                    Form form = businessObjectInfo.CurrentForm;
                     // Unlike the add, delete and load paths, the update path does not freeze the
                     // form.
-                    tempUdo= UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.QC_TestPrpGrp_UDO);
-                    tempUdo.LoadFromForm(tempForm, true);
-                    if (!tempUdo.LoadToFormBeforeUpdate(tempForm))
-                        SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
+                    ITestPropertyGroup oObject = ReadUdoFromForm(form);
+                    if (!oObject.LoadToFormBeforeUpdate(form))
+                        SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", oObject.ErrorDescription));
+                    else
+                    {
+                        // Only an accepted object is kept for the after event.
+                        tempFormUid = form.UniqueID;
+                        tempUdo = oObject;
+                    }
                 }
                 catch (System.Exception ex)
                 {
@@ -123,9 +131,11 @@
             {
                 try
                 {
-                    // Writes the object built in the before event back into the same form once the
-                    // update has gone through.
-                    tempUdo.LoadToForm(tempForm);
+                    Form form = businessObjectInfo.CurrentForm;
+                    // Writes the object accepted in the before event back into its form once the
+                    // update has gone through, or a newly read one when none is waiting.
+                    ITestPropertyGroup oObject = TakePendingUdo(form) ?? ReadUdoFromForm(form);
+                    oObject.LoadToForm(form);
                     
                 }
                 catch (System.Exception ex)
@@ -211,6 +221,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the object waiting for the given form and clears it, so that it is written back
+        /// only once. Returns null when nothing is waiting or the object belongs to another form.
+        /// </summary>
+        private ITestPropertyGroup TakePendingUdo(Form form)
+        {
+            if (tempUdo == null || tempFormUid != form.UniqueID)
+                return null;
+
+            ITestPropertyGroup pendingUdo = tempUdo;
+            tempUdo = null;
+            tempFormUid = null;
+            return pendingUdo;
+        }
+
+        /// <summary>
+        /// Creates a test property group object and fills it from the given form.
+        /// </summary>
+        private static ITestPropertyGroup ReadUdoFromForm(Form form)
+        {
+            ITestPropertyGroup oObject = UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.QC_TestPrpGrp_UDO);
+            oObject.LoadFromForm(form, true);
+            return oObject;
+        }
+
         public override bool HandleEvent(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
             try
